The part of Add that decides where an event goes is harder to follow than it should be. It tracks the outcome in a flag, and joining an open window is written out twice, so a change to how events are absorbed has to be made in both branches. Make that decision read as one straightforward choice. What gets combined, reported or opened must stay exactly the same.

Add asks two questions in turn: is there an unexpired window under exactKey, and if not, does FindContainingWindow offer one. Each positive answer calls Combine and sets combined to true, and each later step is guarded by a test that combined is still false. The flag only repeats something a window reference already expresses, namely whether a window has been found. The cost is two copies of the absorb step, an extra level of nesting around the expiry case, and a reader who has to trace a boolean through three blocks to see that exactly one outcome happens.

I let the local window carry the answer. TryGetValue leaves it null on a miss. On a hit whose deadline has passed, the window goes to rotated, leaves _windows, and the local becomes null. A null-coalescing assignment then asks FindContainingWindow only when there is still no candidate, which is the same condition the flag encoded. After that there is one test: a window means a single Combine call, and no window leads into the existing code for bypassing or opening. I considered moving the lookup into a helper, but it would have to hand back both the target and the expired window, and that is more machinery than the flag it replaces. Flattening the remaining nested else would only reindent code that already reads well.

The boundary needs care because the comparison is turned round. Take a window under the exact key with a deadline at 10.0 s. For an event at 9.5 s, the present test now < window.Deadline holds, so the event is combined. With the new lines, now >= window.Deadline is false, the local keeps the window, the containing lookup is skipped, and the same Combine happens. For an event at exactly 10.0 s, the present code takes the else branch, sets rotated and removes the key. The new condition is true at equality, so it does the same and then looks for a containing window. In both versions the removal comes before that lookup, so the expired window cannot be offered again.

One comment elsewhere depends on the wording of this test. CollectDueWindows says that counting a deadline equal to now as due matches the now < Deadline test in Add. That expression no longer appears there, so the comment has to name the new one. The two conditions now read alike, which makes the agreement easier to check. Add keeps its signature, so EventsManager, which calls it and subscribes to WindowClosed, needs no change.

A test should pin down the four ways through: an identical event just before the deadline is absorbed; one exactly at the deadline sends the old window out and starts afresh; a filesystem event under the reported path of another window with the same scope joins it; and an event with no match opens a window or is bypassed. The constructor probably accepts a substitute clock, which would make the equality case exact. Also worth covering is an exact window that has expired while a containing one is still open: the old window is reported and the event joins the containing one.

@@ -103,41 +103,29 @@
 
             var scopeKey = BuildScopeKey(pending);
             var exactKey = BuildKey(pending, scopeKey);
-            var combined = false;
 
             // Exact window: an identical event inside the open window combines into it.
-            if (_windows.TryGetValue(exactKey, out var window))
-            {
-                // A window past its deadline whose timer has not yet run must not absorb the
-                // event; otherwise it would report activity beyond WindowDuration.
-                if (now < window.Deadline)
-                {
-                    Combine(window, pending);
-                    combined = true;
-                }
-                else
-                {
-                    // The window expired before its timer fired: report it and start over.
-                    rotated = window;
-                    // Removing the expired window frees its key so this event can open a fresh
-                    // window below; the old window is emitted after the lock is released.
-                    _windows.Remove(exactKey);
-                }
+            // A window past its deadline whose timer has not yet run must not absorb the
+            // event; otherwise it would report activity beyond WindowDuration.
+            if (_windows.TryGetValue(exactKey, out var window) && now >= window.Deadline)
+            {
+                // The window expired before its timer fired: report it and start over.
+                rotated = window;
+                // Removing the expired window frees its key so this event can open a fresh
+                // window below; the old window is emitted after the lock is released.
+                _windows.Remove(exactKey);
+                window = null;
             }
 
             // Containing window: a filesystem event under the reported path of an open window
             // with the same scope combines into it.
-            if (!combined)
-            {
-                var containing = FindContainingWindow(pending, scopeKey, now);
-                if (containing is not null)
-                {
-                    Combine(containing, pending);
-                    combined = true;
-                }
-            }
-
-            if (!combined)
+            window ??= FindContainingWindow(pending, scopeKey, now);
+
+            if (window is not null)
+            {
+                Combine(window, pending);
+            }
+            else
             {
                 // Once disposed, or with MaxOpenAggregationWindows windows already open (512 by
                 // default), the event is reported on its own instead of opening a window.
@@ -260,7 +248,7 @@
     private List<Window> CollectDueWindows(DateTimeOffset now)
     {
         // Keys are copied first because a Dictionary cannot be changed while it is enumerated; a
-        // deadline equal to now counts as due, matching the now < Deadline test in Add.
+        // deadline equal to now counts as due, matching the now >= Deadline test in Add.
         var keys = _windows.Where(entry => now >= entry.Value.Deadline)
             .Select(entry => entry.Key)
             .ToList();
